The scan test has its limits fixed in place. It allows half a second for the radio to come up and thirty seconds for the scan, and it passes on a single result. A test derived from it for a slower phone or a busier station can only change the two times by repeating the whole sequence.

Derived tests should be able to set each of these three limits on their own. A required number of results below one should be refused before the radio is switched on, since an empty scan would then pass. Tests that set nothing must behave as they do today.

The sequence in TestRun depends on three numbers besides the 100 millisecond wait after CLEAR_SCAN_RESULTS. It waits 500 milliseconds after ENABLE_BLUETOOTH before asking for the address, it polls Scan for up to 30 seconds, and Scan accepts anything with results.Count > 0. The first two are literals in the middle of the method and the third is implied by the comparison, so none of them can be changed from outside.

The class is clearly meant to be derived from, because Scan is protected virtual and its comment invites subclasses to require particular devices. That hook only answers whether the current results are good enough. It has no say in how long the radio gets to settle or how long polling goes on. A subclass that needs 60 seconds has to override TestRun and repeat the enable, address, clear, start and stop commands, along with the finally that disables the radio. That is a lot to copy for one number, and a copy can easily lose the cleanup.

I want three protected virtual properties, RadioSettleTime, ScanTimeout and MinimumResults, whose defaults are 500 milliseconds, 30 seconds and 1. The class already describes itself through overridden properties such as ActivityName, so this fits how a test is set up here. Constructor parameters would be the other route, but every subclass would have to pass them on, and tests are probably created without arguments somewhere in the program. Properties leave construction alone.

For the result count, the comparison becomes results.Count >= MinimumResults. With the default of 1 this gives the same answer as before for every count: 0 results fail both 0 > 0 and 0 >= 1, and 1 result passes both 1 > 0 and 1 >= 1. If a subclass sets the minimum to 3 and the first poll returns one result, today's comparison passes at once. The new one gives 1 >= 3, which is false, so polling goes on until three results are present or the time runs out.

The scan time works the same way. Suppose the only device in range first appears 40 seconds into the scan. With the literal 30 seconds the wait has already ended, found is false and the test fails. A subclass returning 60 seconds from ScanTimeout is still polling at that point and passes. A subclass that leaves the property alone still stops at 30. STOP_BLUETOOTH_SCAN follows the wait in either case, so a longer limit needs no extra cleanup.

The settle time matters because the address is read once, straight after the wait, and a missing MAC_ADDRESS aborts the test with NotSupportedException. A phone whose radio needs longer than half a second can then get the time it needs. I considered polling for the address instead, but that would change how often the command is sent for every existing test, and an adjustable wait is enough here. The comment that calls this a short wait has to lose the word short, since a subclass may choose otherwise.

One value is dangerous. With a minimum of 0, an empty result set satisfies 0 >= 0 and the test passes without having received anything, which defeats its purpose. I prefer to reject anything below 1 with an InvalidOperationException at the top of TestRun, ahead of ENABLE_BLUETOOTH, so that a badly written subclass fails immediately and leaves the radio untouched. Silently raising the value to 1 would hide the mistake. The default of 1 never trips this check.

Two limits of the design belong in the comments. MinimumResults is read by the base Scan, so a subclass that replaces Scan decides for itself what counts, and the minimum only matters there if it consults it. The number compared is also the count of entries in the reply to GET_BLUETOOTH_SCAN_RESULTS. Whether the phone application returns exactly one entry per device still has to be checked before someone relies on a minimum above 1 as a device count, so I word it as results, not devices.

Tests should pin the defaults first: one result passes, none fails, and the waits requested are 500 milliseconds and 30 seconds. Then a subclass with a minimum of 3 should fail on two results and pass on three, and one with its own times should have exactly those times used. Finally, a minimum of 0 should throw before any command is sent to the phone.

@@ -6,11 +6,45 @@
   /// 
   /// CQA Bluetooth Scan and Receive Only List
   /// 
+  /// Subclasses can adjust the limits of the scan by overriding
+  /// RadioSettleTime, ScanTimeout and MinimumResults.
+  /// 
   /// </summary>
   public class BluetoothScanOnlyCqaApk : CqaTest {
     // --------------------------------------------------------
     // Members
     // --------------------------------------------------------
+
+    /// <summary>
+    /// Time given to the radio to come up before its address is read.
+    /// </summary>
+    protected virtual TimeSpan RadioSettleTime {
+      get {
+        return TimeSpan.FromMilliseconds( 500 );
+      }//RadioSettleTime
+    }//RadioSettleTime
+
+
+    /// <summary>
+    /// Longest time to keep scanning before the test fails.
+    /// </summary>
+    protected virtual TimeSpan ScanTimeout {
+      get {
+        return TimeSpan.FromSeconds( 30 );
+      }//ScanTimeout
+    }//ScanTimeout
+
+
+    /// <summary>
+    /// Number of scan results needed to pass, at least 1.
+    /// Only used by Scan, so a subclass that replaces Scan sets its own rule.
+    /// </summary>
+    protected virtual int MinimumResults {
+      get {
+        return 1;
+      }//MinimumResults
+    }//MinimumResults
+
 
     private string TAG {
       get {
@@ -33,11 +67,16 @@
 
     protected override ZendaZa.StepResult TestRun( ZendaZa.IDevice device, ZendaZa.ICache cache ) {
 
+      // A minimum below 1 would let an empty scan pass.
+      if ( MinimumResults < 1 ) {
+        throw new InvalidOperationException( "MinimumResults must be at least 1" );
+      }
+
       // Step 1: enable BT radio
       Tell( "ENABLE_BLUETOOTH" );
       try {
-        // Short wait so the radio is up before its address is read.
-        Moto.Thread.Wait( TimeSpan.FromMilliseconds( 500 ) );
+        // Wait so the radio is up before its address is read.
+        Moto.Thread.Wait( RadioSettleTime );
         // Step 2: find bluetooth addr
         var macResults = Tell( "GET_BLUETOOTH_MAC" );
         // No address means the radio did not come up, so the test aborts rather than scans.
@@ -54,7 +93,7 @@
         Tell( "START_BLUETOOTH_SCAN" );
 
         // Step 5: check if we found what we want
-        bool found = Moto.Thread.Wait( TimeSpan.FromSeconds( 30 ), () => Scan( device ) );
+        bool found = Moto.Thread.Wait( ScanTimeout, () => Scan( device ) );
 
         Tell( "STOP_BLUETOOTH_SCAN" );
 
@@ -67,11 +106,12 @@
 
 
     /// <summary>
-    /// Subclasses override this to require particular devices; here any result passes.
+    /// Subclasses override this to require particular devices; here any results
+    /// pass once there are at least MinimumResults of them.
     /// </summary>
     protected virtual bool Scan( ZendaZa.IDevice device ) {
       var results = Tell( "GET_BLUETOOTH_SCAN_RESULTS" );
-      return results.Count > 0;
+      return results.Count >= MinimumResults;
     }//Scan
 
 
